A van's travel time is always the single authored current duration, whatever the van level. The minimum and maximum travel durations can be filled in beside it, but they have no effect on the travel time. Upgrading the van changes its top speed and its day/night cycles, yet never how long the trip takes.

Let designers choose, per van, whether the trip gets shorter or longer across that range as the level rises. Existing setups must keep their fixed duration by default. If the range is not filled in, keep the fixed duration and log a warning during initialization.

The travel section of VanData has three numbers: m_minTravelDuration, m_maxTravelDuration and m_currentTravelDuration. The TravelDuration property returns only the last one. A designer who fills in the first two sees them sit under the same header as the live value and reasonably expects a range, but the travel time ignores both.

That stands out because Initialize already treats the level as a scale for other values. MaxSpeed is a Mathf.Lerp between m_minSpeed and m_maxSpeed by CurrentLevel01, and DayNightCycles is a truncated lerp by the same factor. Travel time is the missing third member of that set, and the fields for it are already there. What is lacking is a rule that connects them to the level, plus a way to ask for it.

The direction is a real question. A better van might arrive sooner, which fits its higher top speed. But a higher level also moves the cycle count towards its maximum, and a designer might want a longer trip so that each cycle does not become too brief. The field names do not settle this, so I prefer a three-way setting, Fixed, ShorterWithLevel and LongerWithLevel, over a boolean that hides one of those choices. A nested enum keeps the names next to the data they describe.

Fixed has to be the default. One of the tests builds a VanData with m_currentTravelDuration at 1 and sets neither end of the range, so switching to a lerp unconditionally would give that object a travel time of 0. With Fixed as the first enum member and also the field's initial value, an object that never mentions the setting still returns m_currentTravelDuration exactly as before. Van data that is already saved should load as Fixed too, since it holds no value for the new field.

I considered having Initialize compute the duration and store it in m_currentTravelDuration. That would keep the getter trivial, but it would overwrite a number the designer typed in, and going back to Fixed afterwards could then leave the computed value in place of the authored one. Working it out inside the TravelDuration getter leaves all three authored fields alone. Readers of the property follow the setting without any change on their side. Any code that reads m_currentTravelDuration directly would still get the fixed number, so that is worth a quick search.

Take a van at level progress 0.4 with a range of 30 to 60 seconds and a current duration of 60. Today TravelDuration is 60. Under ShorterWithLevel it becomes Mathf.Lerp(60, 30, 0.4), which is 48, and under LongerWithLevel it becomes Mathf.Lerp(30, 60, 0.4), which is 42. Under Fixed it is still 60. Since StageFrequency works out as TargetStage / TravelDuration, a player at stage 20 goes from about 0.33 stages per second to about 0.42 in the shorter case and about 0.48 in the longer one. The stage counter therefore still covers the same number of stages over the new trip length, which is what I want.

An empty range is the case that could do harm. If someone picks a scaling mode and leaves both ends at 0, the lerp gives 0, and a stage rate that divides by it is infinite for any positive stage. Even one missing end breaks the trip at the level that lands on it. So scaling only applies when both ends are above zero; otherwise the property falls back to m_currentTravelDuration. Falling back silently would recreate the present confusion of numbers that do nothing, so Initialize logs a warning then. The warning belongs there and not in the getter, because the property may be read often and would flood the console.

The other awkward input is a range typed the wrong way round. With 60 as the minimum and 30 as the maximum, a plain lerp would make ShorterWithLevel lengthen the trip. Ordering the two values with Mathf.Min and Mathf.Max before the lerp costs two lines and keeps the mode names honest. It needs no warning, because the intent is still clear.

Order inside Initialize matters a little, since the duration now depends on CurrentLevel01 whenever a scaling mode is active. I put the range check after the speed step, which already uses that factor, and before the cycle step. The opening comment describes where the travel time comes from, so it needs to mention the setting as well.

Tests should pin down that a default object returns its current duration even when a range is filled in, and that each scaling mode hits the right end at progress 0 and at 1, with 48 and 42 at 0.4 for the range above. A reversed range should give those same results. A range with either end at 0 should return the current duration, with the warning appearing on Initialize only when a scaling mode is chosen.

@@ -1,7 +1,9 @@
 /*
  * Holds the van tuning values. Initialize turns the player's stored van level into a 0–1 progress
  * value, which scales the top speed and the number of day/night cycles. It then splits the travel
- * time and the player's current stage into per-cycle durations and a stages-per-second rate.
+ * time and the player's current stage into per-cycle durations and a stages-per-second rate. The
+ * travel time is the authored m_currentTravelDuration, unless m_travelDurationMode makes it follow
+ * the van level between m_minTravelDuration and m_maxTravelDuration.
  * VanTransitionScript writes Speed each frame and reads CurrentSpeed, DayNightCycles,
  * DayNightCycleDuration, StageFrequency and TargetStage, so Initialize has to run before those
  * reads.
@@ -11,6 +13,19 @@
 [System.Serializable]
 public class VanData
 {
+    /// <summary>
+    /// How the van level affects the travel time.
+    /// </summary>
+    public enum TravelDurationMode
+    {
+        // Always m_currentTravelDuration, whatever the level.
+        Fixed,
+        // The longest duration at the lowest level, the shortest at the highest.
+        ShorterWithLevel,
+        // The shortest duration at the lowest level, the longest at the highest.
+        LongerWithLevel
+    }
+
     [Header("Van Upgrade Levels")]
     public int m_minLevel;
 
@@ -27,6 +42,8 @@
     public float m_minTravelDuration;
     public float m_maxTravelDuration;
     public float m_currentTravelDuration;
+    [Tooltip("Fixed uses the current duration. The other modes scale between min and max by van level.")]
+    public TravelDurationMode m_travelDurationMode = TravelDurationMode.Fixed;
 
     [Header("Current Stage the User should travel to")]
     public int m_targetStage = 100;
@@ -78,11 +95,35 @@
         private set;
     }
 
+    // A zero at either end would give a zero-length trip at some level, so both must be filled in.
+    private bool HasTravelDurationRange
+    {
+        get { return m_minTravelDuration > 0f && m_maxTravelDuration > 0f; }
+    }
+
+    /// <summary>
+    /// With a range of 30 to 60 and level 0.4, ShorterWithLevel gives 48 and LongerWithLevel gives
+    /// 42. Fixed, or a range that is not filled in, gives m_currentTravelDuration.
+    /// </summary>
     public float TravelDuration
     {
         get
         {
-            return m_currentTravelDuration;
+            if (m_travelDurationMode == TravelDurationMode.Fixed || !HasTravelDurationRange)
+            {
+                return m_currentTravelDuration;
+            }
+
+            // Ordered here so that a range typed the wrong way round still matches the mode name.
+            float shortest = Mathf.Min(m_minTravelDuration, m_maxTravelDuration);
+            float longest = Mathf.Max(m_minTravelDuration, m_maxTravelDuration);
+
+            if (m_travelDurationMode == TravelDurationMode.ShorterWithLevel)
+            {
+                return Mathf.Lerp(longest, shortest, CurrentLevel01);
+            }
+
+            return Mathf.Lerp(shortest, longest, CurrentLevel01);
         }
     }
 
@@ -123,6 +164,13 @@
 
         // speed
         MaxSpeed = Mathf.Lerp(m_minSpeed, m_maxSpeed, CurrentLevel01);
+
+        // travel
+        // TravelDuration scales by CurrentLevel01, so the level has to be set before it is read.
+        if (m_travelDurationMode != TravelDurationMode.Fixed && !HasTravelDurationRange)
+        {
+            Debug.LogWarning("Travel duration range is not set, using the fixed duration: " + m_currentTravelDuration);
+        }
 
         // cycle
         DayNightCycles = (int)Mathf.Lerp(m_minDayNightCycles, m_maxDayNightCycles, CurrentLevel01);
